In the monthly evaluation export, a CTM/T evaluator who is first technical evaluator on some contracts and second on others shows up twice in the same list. The two entries have the same account and department, with that person's contracts split between them, and a contract where they hold both roles is named in each. This affects the not-evaluated and the evaluated lists alike, so neither entry shows the true workload. Each such person should appear once per list, with all their contracts together. Evaluators who hold only one of the roles should come out as today.

The CTM technical evaluators sit in two columns of the "Dep" rows, CTMT1Eva and CTMT2Eva. At present each column has its own pass: it takes the distinct non-empty ids of that column, looks up the user, gathers the Contract_No values of the rows where that one column equals the id, and adds one entry. The grouping works within a column, but nothing relates the two columns to each other.

That is the cause of the double listing. Both passes write the same department text, "CTM/T", and both take Evaluate_UserName and UserName from the user found by id, so an id present in both columns produces two entries a reader cannot tell apart. The existing comment above the first pass even describes this outcome. Unlike the supervisor labels "CTS/S" and "CTS/C", where the department text at least says which role is meant, nothing in these two entries explains why the person is there twice.

Take three "Dep" rows: C1 with CTMT1Eva u7 and CTMT2Eva u9, C2 with u8 and u7, and C3 with u7 in both. The present passes give u7 the text "C1，C3" and u8 "C2" from the first column, then u9 "C1" and u7 "C2，C3" from the second. That makes four entries for three people. u7 is split in two, C3 is named in both halves, and no single entry shows that u7 has three contracts.

I want one pass that treats the two columns as a single source of ids. It concatenates the CTMT1Eva values with the CTMT2Eva values, takes Distinct, and selects contracts from every row where either column equals the id. For the rows above the ids come out as u7, u8, u9, with "C1，C2，C3", "C2" and "C1". C3 appears once for u7 because the filter runs over rows, and a row matching on both columns is still one row.

A smaller alternative is to keep both passes, widen the contract filter in the first, and make the second skip ids the first has handled. That gives the same entries, but it leaves two nearly identical blocks whose correctness depends on each knowing about the other. Merging entries after the fact by account and department is worse: it would have to rejoin contract strings and renumber coIndex, and it could catch entries from other passes whose looked-up department name happens to match. Since the label is shared, one pass is the honest shape.

Order matters a little, because coIndex follows the order of insertion. Concatenating the first column before the second keeps CTMT1Eva ids in order of first appearance, followed by ids found only in CTMT2Eva, which is the sequence the two passes give now minus the repeats. If j is 5 when this section starts, the example uses 5 to 8 today and 5 to 7 afterwards. The numbering stays free of gaps, and the ConAREva entries that follow simply start lower when a repeat disappears.

Empty and null ids need no separate filter on the combined sequence. Distinct copes with null, and the string.IsNullOrEmpty check already inside the loop skips both null and "" before any user lookup. I keep that check and drop the Where that repeated it. The ids become plain strings rather than anonymous objects wrapping a single column, since neither column name would describe the value any more.

One subtle point is isEvaluate, which comes from the first row naming the id. For someone in only one column that is the same row as before. For someone in both it becomes the first row naming them in either column, where today each of the two entries uses the first row of its own column. A single entry can carry only one value, and taking the first matching row keeps to the convention already in use. RoleName cannot vary, as these rows are all filtered to "Dep".

The evaluated list built from temp1 has the same pair of passes and the same flaw, so it gets the same treatment; mending only one side would make the two lists count people differently. Several comments also count or name the passes: the label note mentions both CTM technical passes, two others speak of four passes reading the CTM rows, and one spells out the column order. All of them have to match the single pass.

Export and SafeyExport probably write one line per entry, so the visible effect should be one line fewer for each person held in both columns; that still has to be checked against them. An existing test exports this page and asserts that a contract number occurs in the spreadsheet text, which should keep holding because every contract stays named. A sharper test would put one user in CTMT1Eva on one contract, in CTMT2Eva on another and in both on a third, and expect a single CTM/T entry naming each contract once in both lists, plus an unchanged entry for a user held in one column only.

@@ -182,7 +182,7 @@
                             t.isEvaluate = tempM.isEvaluate;
                             t.RoleName = tempM.RoleName;
                             // This pass writes a fixed department label instead of looking one up.
-                            // The CTSCEva pass uses "CTS/C", and both CTM technical passes share
+                            // The CTSCEva pass uses "CTS/C", and the CTM technical pass uses
                             // "CTM/T".
                             t.DepartName = "CTS/S";
                             t.coIndex = j;
@@ -251,7 +251,7 @@
 
                     #region CTM用户代表，新增助理用户代表
                     // Selects the same "Dep" rows as tempNoEvalUserCTS, as a separate list that
-                    // the next four passes read.
+                    // the next three passes read.
                     var tempNoEvalUserCTM = NoEvalList.Where(p => p.RoleName == "Dep").ToList();
                     foreach (var item in tempNoEvalUserCTM.Where(p => p.UserREva != "" && p.UserREva != null).Select(p => new { UserREva = p.UserREva }).GroupBy(p => new { p.UserREva }).Select(p => new { UserREva = p.Key.UserREva }).ToList())
                     {
@@ -281,17 +281,17 @@
                     }
 
 
-                    // The CTMT1Eva and CTMT2Eva passes both label entries "CTM/T". An id found in
-                    // both columns therefore produces two entries with the same account and
-                    // department text, which differ only in FoGuid, coIndex and their contract
-                    // lists.
-                    foreach (var item in tempNoEvalUserCTM.Where(p => p.CTMT1Eva != "" && p.CTMT1Eva != null).Select(p => new { CTMT1Eva = p.CTMT1Eva }).GroupBy(p => new { p.CTMT1Eva }).Select(p => new { CTMT1Eva = p.Key.CTMT1Eva }).ToList())
-                    {
-                        if (!string.IsNullOrEmpty(item.CTMT1Eva))
-                        {
-                            var tempUser = BLL.Sys_UserService.GetUsersByUserId(item.CTMT1Eva);
-                            var tempM = tempNoEvalUserCTM.FirstOrDefault(p => p.CTMT1Eva == item.CTMT1Eva);//评价人角色 
-                            var tempNoContracts = tempNoEvalUserCTM.Where(p => p.CTMT1Eva == item.CTMT1Eva).Select(p => p.Contract_No).ToList();
+                    // CTMT1Eva and CTMT2Eva share the label "CTM/T", so one pass covers both
+                    // columns. An id found in both yields a single entry with the contracts of
+                    // every Dep row that names it in either column. Ids found only in CTMT2Eva
+                    // come after the CTMT1Eva ids.
+                    foreach (var item in tempNoEvalUserCTM.Select(p => p.CTMT1Eva).Concat(tempNoEvalUserCTM.Select(p => p.CTMT2Eva)).Distinct().ToList())
+                    {
+                        if (!string.IsNullOrEmpty(item))
+                        {
+                            var tempUser = BLL.Sys_UserService.GetUsersByUserId(item);
+                            var tempM = tempNoEvalUserCTM.FirstOrDefault(p => p.CTMT1Eva == item || p.CTMT2Eva == item);//评价人角色 
+                            var tempNoContracts = tempNoEvalUserCTM.Where(p => p.CTMT1Eva == item || p.CTMT2Eva == item).Select(p => p.Contract_No).ToList();
                             var t = new EvaluationReport.NoEvaluationUsers();
                             t.FoGuid = Guid.NewGuid().ToString();
                             
@@ -307,29 +307,6 @@
                         }
                     }
 
-
-                    foreach (var item in tempNoEvalUserCTM.Where(p => p.CTMT2Eva != "" && p.CTMT2Eva != null).Select(p => new { CTMT2Eva = p.CTMT2Eva }).GroupBy(p => new { p.CTMT2Eva }).Select(p => new { CTMT2Eva = p.Key.CTMT2Eva }).ToList())
-                    {
-                        if (!string.IsNullOrEmpty(item.CTMT2Eva))
-                        {
-                            var tempUser = BLL.Sys_UserService.GetUsersByUserId(item.CTMT2Eva);
-                            var tempM = tempNoEvalUserCTM.FirstOrDefault(p => p.CTMT2Eva == item.CTMT2Eva);//评价人角色 
-                            var tempNoContracts = tempNoEvalUserCTM.Where(p => p.CTMT2Eva == item.CTMT2Eva).Select(p => p.Contract_No).ToList();
-                            var t = new EvaluationReport.NoEvaluationUsers();
-                            t.FoGuid = Guid.NewGuid().ToString();
-
-                            t.NotEvaluatedFoNo = string.Join("，", tempNoContracts);
-                            t.Evaluate_UserName = tempUser.Account; //登录账号
-                            t.UserName = tempUser.UserName; //姓名
-                            t.isEvaluate = tempM.isEvaluate;
-                            t.RoleName = tempM.RoleName;
-                            t.DepartName = "CTM/T";
-                            t.coIndex = j;
-
-                            NoEvalUserList.Add(t);
-                            j++;
-                        }
-                    }
 
                     // ConAREva is the last pass and again resolves the department through the
                     // user's DepartId. After it, j equals the number of entries in NoEvalUserList.
@@ -406,7 +383,7 @@
                     //CTS分部经理经理评价
                     var tempNoEvalUserCTS = temp1.Where(p => p.RoleName == "Dep").ToList();
                     // The role-column passes follow the same order as above (CTSSEva, CTSCEva,
-                    // MainCEva, UserREva, CTMT1Eva, CTMT2Eva, ConAREva), each over the "Dep" rows
+                    // MainCEva, UserREva, CTMT1Eva with CTMT2Eva, ConAREva), each over the "Dep" rows
                     // of temp1 and each continuing j.
                     foreach (var item in tempNoEvalUserCTS.Where(p => p.CTSSEva != "" && p.CTSSEva != null).Select(p => new { CTSSEva = p.CTSSEva }).GroupBy(p => new { p.CTSSEva }).Select(p => new { CTSSEva = p.Key.CTSSEva }).ToList())
                     {
@@ -482,7 +459,7 @@
                     #endregion
 
                     #region CTM用户代表
-                    // Same "Dep" filter over temp1 as tempNoEvalUserCTS, feeding the last four
+                    // Same "Dep" filter over temp1 as tempNoEvalUserCTS, feeding the last three
                     // passes of the evaluated list.
                     var tempNoEvalUserCTM = temp1.Where(p => p.RoleName == "Dep").ToList();
 
@@ -510,13 +487,14 @@
                     }
 
 
-                    foreach (var item in tempNoEvalUserCTM.Where(p => p.CTMT1Eva != "" && p.CTMT1Eva != null).Select(p => new { CTMT1Eva = p.CTMT1Eva }).GroupBy(p => new { p.CTMT1Eva }).Select(p => new { CTMT1Eva = p.Key.CTMT1Eva }).ToList())
-                    {
-                        if (!string.IsNullOrEmpty(item.CTMT1Eva))
-                        {
-                            var tempUser = BLL.Sys_UserService.GetUsersByUserId(item.CTMT1Eva);
-                            var tempM = tempNoEvalUserCTM.FirstOrDefault(p => p.CTMT1Eva == item.CTMT1Eva);//评价人角色 
-                            var tempNoContracts = tempNoEvalUserCTM.Where(p => p.CTMT1Eva == item.CTMT1Eva).Select(p => p.Contract_No).ToList();
+                    // One pass over both CTM technical columns, as in the not-evaluated list.
+                    foreach (var item in tempNoEvalUserCTM.Select(p => p.CTMT1Eva).Concat(tempNoEvalUserCTM.Select(p => p.CTMT2Eva)).Distinct().ToList())
+                    {
+                        if (!string.IsNullOrEmpty(item))
+                        {
+                            var tempUser = BLL.Sys_UserService.GetUsersByUserId(item);
+                            var tempM = tempNoEvalUserCTM.FirstOrDefault(p => p.CTMT1Eva == item || p.CTMT2Eva == item);//评价人角色 
+                            var tempNoContracts = tempNoEvalUserCTM.Where(p => p.CTMT1Eva == item || p.CTMT2Eva == item).Select(p => p.Contract_No).ToList();
                             var t = new EvaluationReport.NoEvaluationUsers();
                             t.FoGuid = Guid.NewGuid().ToString();
                             t.NotEvaluatedFoNo = string.Join("，", tempNoContracts);
@@ -531,30 +509,6 @@
                         }
                     }
 
-
-                    foreach (var item in tempNoEvalUserCTM.Where(p => p.CTMT2Eva != "" && p.CTMT2Eva != null).Select(p => new { CTMT2Eva = p.CTMT2Eva }).GroupBy(p => new { p.CTMT2Eva }).Select(p => new { CTMT2Eva = p.Key.CTMT2Eva }).ToList())
-                    {
-                        if (!string.IsNullOrEmpty(item.CTMT2Eva))
-                        {
-                            var tempUser = BLL.Sys_UserService.GetUsersByUserId(item.CTMT2Eva);
-                            var tempM = tempNoEvalUserCTM.FirstOrDefault(p => p.CTMT2Eva == item.CTMT2Eva);//评价人角色 
-                            var tempNoContracts = tempNoEvalUserCTM.Where(p => p.CTMT2Eva == item.CTMT2Eva).Select(p => p.Contract_No).ToList();
-                            var t = new EvaluationReport.NoEvaluationUsers();
-
-                            t.FoGuid = Guid.NewGuid().ToString();
-
-                            t.NotEvaluatedFoNo = string.Join("，", tempNoContracts);
-                            t.Evaluate_UserName = tempUser.Account; //登录账号
-                            t.UserName = tempUser.UserName; //姓名
-                            t.isEvaluate = tempM.isEvaluate;
-                            t.RoleName = tempM.RoleName;
-                            t.DepartName = "CTM/T";
-                            t.coIndex = j;
-
-                            EvalUserList.Add(t);
-                            j++;
-                        }
-                    }
 
                     // Final evaluated pass. Once it ends, both entry lists are complete and are
                     // not modified again by this method.
